A dialog shown with no buttons cannot be dismissed by the player: taps on the background do nothing, and neither does the Android back key. Short notices therefore need code elsewhere to take them down. Let whoever opens a dialog choose, per dialog, that a background tap dismisses it. The tap should count as cancelling: OK for a dialog with only an OK button, NG otherwise, including one without buttons. On such a dialog the back key should do the same, and repeated taps while it closes must not answer again. Dialogs that do not ask for this must behave as today.

The handler for a background tap, pushButtonBg, exists but has an empty body. Whatever style a dialog has, a tap outside its panel ends there and nobody hears about it. That is a sensible default for a question the player has to answer, but it is the only behaviour on offer.

The gap hurts most with STYLE.NONE. The Android back key branch in Update switches on the style and has cases for STYLE.OK and STYLE.OK_NG only, so a dialog without buttons ignores that key as well. Between the empty handler and the missing case, the player has no way at all to put such a dialog away, and the code that opened it has to do so.

I don't want to switch this on for everybody. Some buttonless dialogs are really progress notices: layerSupportWidget opens one with STYLE.NONE and an empty callback name, and later takes it down itself with Dialog.end. If a stray tap closed that one early, the later call would have no open dialog to find. The choice therefore has to be made per dialog, and it has to be off when nobody mentions it.

The natural place to make the choice is start, which already takes the style, the text and the callback. A last optional bool, false by default, leaves every existing call compiling and meaning what it means now. I also want a setter beside setCallBack, because start applies its other settings through methods on the new dialog, and a caller that holds the returned object can then change its mind later.

One consequence of start's reuse rule needs stating. When a dialog is already open under the same parent, the second call returns it untouched, so a request for background dismissal in that second call is dropped along with its text and style. I keep that rule, since changing one setting on somebody else's dialog would be odd, and I extend the comment there so that it names the new setting too.

Next comes the question of what a tap should answer. The back key already defines cancelling for two styles: OK for a dialog with a single button, NG for the pair. A background tap is the same gesture in spirit, so it should follow the same mapping. For STYLE.NONE there is no precedent, and I pick NG, because the player waved the notice away and did not agree to anything. A receiver that only acts on BUTTON.OK then stays quiet.

I considered having the tap close the dialog silently, without any callback. That is simpler, but a caller that asked a question with two buttons would then never learn that it had ended, and could wait forever. Sending an answer through the usual callback keeps one path for the result. A caller with no interest passes an empty name, and the dialog just closes, as it does for a button press today.

To give that answer for a style with no buttons, I need the part of pushButtonOK and pushButtonNG that plays the sound, sends the message and closes. The two bodies are the same apart from the BUTTON value, and a third copy in the background handler would be a poor result. I move the shared steps into one private method that takes the value, in the same order: sound, then callback, then close. The two public handlers keep their names and their touchIgnoreTime check, since the prefab's buttons probably reach them by name.

The style mapping goes into a small helper of its own, used by both the background tap and the back key, so the two cannot drift apart. In Update, a dialog that has opted in sends the back key through the background handler. Otherwise the key is honoured only when the style is not STYLE.NONE, which is exactly what the missing case achieved.

Repeated taps need care. Closing shrinks the panel and not the background, so a quick double tap can land twice before the object is gone, and without a check the receiver would hear NG twice. The background handler therefore returns when scaleFlag is 2, which marks a dialog that is closing. I put the check there and not in the shared method, so the OK and NG buttons, and the back key on ordinary dialogs, keep their present behaviour to the letter. A button pressed during the shrink is still accepted as before, and I regard that as a separate matter.

The opening frames matter in the same way. The buttons ignore presses until touchIgnoreTime has reached 0, and a background tap needs the same rule even more, because the tap that opened the dialog could otherwise dismiss it at once. With touchIgnoreTime at 3, for instance, the new handler returns without a sound or a callback. At 0 it goes on to answer.

Take a notice opened with STYLE.NONE, the callback name "onNotice" and the new option on. Under the present lines a tap runs an empty method, and the back key matches no case, so nothing is ever sent. Under the new lines the tap passes the checks, the mapping gives BUTTON.NG, the target receives onNotice with that value, and the dialog closes. For an STYLE.OK_NG dialog without the option, the back key reaches pushButtonNG today and sends BUTTON.NG. Afterwards it gets the same value from the mapping and sends it in the same way, and a background tap still does nothing.

There are two limits for callers to know, and I put both in the comment on the setter. Once the player has dismissed a dialog, Dialog.end has nothing open to find, so a caller that turns the option on should not also count on ending the dialog itself. And if clearBackGround has hidden the background, there is nothing left to tap, so only the back key remains as a way to cancel. It still has to be checked that the prefab's background button is wired to pushButtonBg, though the handler's name and comment suggest that it is.

Tests should pin the default first: without the option, pushButtonBg sends nothing for any of the three styles and the dialog stays open. With it, one tap should deliver OK for STYLE.OK and NG for STYLE.OK_NG and STYLE.NONE, and a second tap straight after should add nothing. A tap while touchIgnoreTime is above 0 should be ignored. A case with an empty callback name should close without sending a message, and the existing button handlers should still deliver a single BUTTON.OK or BUTTON.NG per press.

@@ -4,7 +4,8 @@
  * button press, or the Android back key, plays a sound, sends the chosen BUTTON to the target by
  * SendMessage, and calls close, which shrinks the panel and destroys the object when the tween
  * ends. For its lifetime the dialog holds a count in DataManager's touch guard and ignores presses
- * during its first five frames.
+ * during its first five frames. A dialog can opt in to being dismissed by a tap on its background;
+ * the tap then counts as cancelling, and the Android back key does the same.
  */
 using UnityEngine;
 
@@ -38,12 +39,18 @@
 	int				touchIgnoreTime;
 	STYLE			style;
 
+	/// <summary>
+	/// True when a tap on the background cancels the dialog; off unless the caller asks for it.
+	/// </summary>
+	bool			bgCancel;
+
 	// ダイアログを生成する.
-	public static GameObject start( GameObject obj, float z, STYLE style, string info, string func = "", GameObject callBackTarget = null ) {
+	// With bgCancel set, a tap on the background dismisses the dialog; see setBgCancel.
+	public static GameObject start( GameObject obj, float z, STYLE style, string info, string func = "", GameObject callBackTarget = null, bool bgCancel = false ) {
 		// 既に出ている場合はそれを返す.
 		Transform	exist = obj.transform.FindChild( "CommonDialog(Clone)" );
 		// Only one open dialog per parent: a second call returns the existing one and leaves its
-		// text, style and callback unchanged.
+		// text, style, callback and background setting unchanged.
 		if ( exist != null ) {
 			return ( exist.gameObject );
 		}
@@ -56,6 +63,7 @@
 		Dialog	dialog = newObject.GetComponent<Dialog>();
 		dialog.setText( info );
 		dialog.setStyle( style );
+		dialog.setBgCancel( bgCancel );
 		// With no explicit target, the callback goes to the parent obj.
 		if ( callBackTarget == null ) {
 			dialog.setCallBack( obj, func );
@@ -100,17 +108,15 @@
 		// Androidのバックキーはキャンセルボタンと同じ処理.
 		if ( Application.platform == RuntimePlatform.Android && touchIgnoreTime == 0 && !SceneManager.Instance.hasLayerNowLoading() && Input.GetKeyUp(KeyCode.Escape))
 		{
-			// STYLE.NONE has no case, so the back key does nothing for a dialog without buttons;
-			// OK_NG maps to NG.
-			switch (style)
+			if ( bgCancel )
 			{
-				case STYLE.OK:
-					pushButtonOK();
-					break;
-
-				case STYLE.OK_NG:
-					pushButtonNG ();
-					break;
+				// The back key and a background tap are the same action on such a dialog.
+				pushButtonBg();
+			}
+			else if ( style != STYLE.NONE )
+			{
+				// Without bgCancel the back key does nothing for a dialog without buttons.
+				answer( cancelButton() );
 			}
 		}
 
@@ -120,36 +126,57 @@
 	public void pushButtonOK() {
 		// Presses in the first frames after Start are ignored.
 		if ( touchIgnoreTime == 0 ) {
-			SoundManager.playSe( SoundManager.SE.OK );
-	
-			// A null or empty name skips the callback, but the dialog still closes.
-			if ( funcName != null &&
-			     funcName.CompareTo( string.Empty ) != 0 ) {
-				// The receiver gets BUTTON.OK as its argument.
-				target.SendMessage( funcName, BUTTON.OK );
-			}
-			close();
+			answer( BUTTON.OK );
 		}
 	}
 
 	// NGボタンを押せたか.
 	public void pushButtonNG() {
 		if ( touchIgnoreTime == 0 ) {
-			SoundManager.playSe( SoundManager.SE.OK );
-	
-			if ( funcName != null &&
-			     funcName.CompareTo( string.Empty ) != 0 ) {
-				target.SendMessage( funcName, BUTTON.NG );
-			}
-			close();
-		}
-	}
-
-	/// <summary>
-	/// Empty handler, so taps on the background do nothing.
+			answer( BUTTON.NG );
+		}
+	}
+
+	/// <summary>
+	/// Tap on the background. Does nothing unless setBgCancel has turned it on; then it gives the
+	/// cancel answer and closes the dialog.
 	/// </summary>
 	public void pushButtonBg()
 	{
+		// The tap that opened the dialog must not dismiss it, so the first frames are ignored too.
+		if ( !bgCancel || touchIgnoreTime != 0 ) {
+			return;
+		}
+
+		// scaleFlag is 2 once close has begun. Only the panel shrinks, so the background can still
+		// be tapped then; it must not answer a second time.
+		if ( scaleFlag == 2 ) {
+			return;
+		}
+		answer( cancelButton() );
+	}
+
+	/// <summary>
+	/// The answer that cancelling gives: OK when OK is the only button, otherwise NG.
+	/// </summary>
+	BUTTON cancelButton() {
+		if ( style == STYLE.OK ) {
+			return ( BUTTON.OK );
+		}
+		return ( BUTTON.NG );
+	}
+
+	// 選ばれたボタンを通知してダイアログを閉じる.
+	void answer( BUTTON button ) {
+		SoundManager.playSe( SoundManager.SE.OK );
+
+		// A null or empty name skips the callback, but the dialog still closes.
+		if ( funcName != null &&
+		     funcName.CompareTo( string.Empty ) != 0 ) {
+			// The receiver gets the chosen BUTTON as its argument.
+			target.SendMessage( funcName, button );
+		}
+		close();
 	}
 
 	// dialogを閉じる.
@@ -240,6 +267,17 @@
 	public void setCallBack( GameObject inTarget, string inFuncName ) {
 		target = inTarget;
 		funcName = inFuncName;
+	}
+
+	/// <summary>
+	/// Chooses whether a tap on the background cancels the dialog. When on, the Android back key
+	/// cancels it too, even for STYLE.NONE.
+	/// The player may then close the dialog at any time, and Dialog.end needs one that is still
+	/// open, so a caller should not rely on ending it itself.
+	/// After clearBackGround there is no background to tap, and only the back key is left.
+	/// </summary>
+	public void setBgCancel( bool enable ) {
+		bgCancel = enable;
 	}
 
 	// ダイアログに文字列パネルを入れる.
